Regions that are not transparent always show the display window's built-in background, so an installation cannot choose what colour sits behind its content. Let whoever sets up the window factory choose one colour for all such windows. Transparent regions, and setups that choose nothing, must look as they do today.

The factory touches a window's background in one case only: when `isTransparent` is true it assigns `Brushes.Transparent`. For a false value `SetWindowTransparency` does nothing, so the window keeps whatever background it was constructed with. The only way to get a different backdrop is to change the window itself or repaint each window after the factory returns it, and that second route means going back to the UI thread for something the factory could settle while it is already there.

I want the choice to be a nullable property on the factory, `OpaqueBackground`, left null by default. A new constructor argument would force every construction site, and probably a container registration, to supply a value that most setups do not need. An extra argument on window creation would push a wall-wide choice onto every caller. The type should be `Color?` and not `Brush`: an unfrozen brush belongs to the thread that creates it, and the factory is probably configured away from the UI thread. A colour is a plain value, so the `SolidColorBrush` can be built where the window is built.

With `isTransparent` false and the property set to `Colors.Black`, the present code leaves the default background, while the new code assigns a black brush. With `isTransparent` true and the same colour, both give `Brushes.Transparent`, because the transparent branch is tested first. With `isTransparent` false and the property null, neither assigns anything.

The setting is read each time a window is created, so changing it later does not repaint existing windows; the property's comment should say so. A colour with partial alpha is passed through as given, and I see no reason to reject it. The header comment says the factory keeps no state besides its services, which stops being true, so it has to be reworded. Tests should pin the three combinations above, plus a colour set between two creations affecting only the second window.

@@ -1,8 +1,8 @@
 /*
  * Builds display windows on the WPF UI thread and hands each one the same shared services the
  * factory was given. CreateWindow blocks until the UI thread has created the window and applied
- * the region's border and transparency settings, then returns it to the caller. The factory stores
- * only those services and keeps no other state.
+ * the region's border and transparency settings, then returns it to the caller. Besides those
+ * services the factory stores only an optional background colour for non-transparent regions.
  */
 namespace Server.Service.WallController.DisplayWindow
 {
@@ -25,6 +25,12 @@
 		private readonly Operations.Interfaces.IRegionEventHandler regionEventHandler;
 		private readonly IWpfUiThreadService wpfUiThreadService;
 		private readonly ICurrentLayoutService currentLayoutService;
+
+		/// <summary>
+		/// Background colour for windows of non-transparent regions. Null keeps the window's default
+		/// background. It is read when a window is created, so existing windows are not repainted.
+		/// </summary>
+		public Color? OpaqueBackground { get; set; }
 
 		public DisplayWindowFactory(
 			ICallbackHubService callbackHubService,
@@ -79,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// A non-transparent region leaves the window's default background as it is, and nothing
-		/// here resets it.
+		/// A non-transparent region gets OpaqueBackground if one is set; otherwise the window's
+		/// default background stays as it is. The brush is created here, on the UI thread, because
+		/// an unfrozen brush can only be used on the thread that created it.
 		/// </summary>
 		private void SetWindowTransparency(DisplayWindow displayWindow, bool isTransparent)
 		{
@@ -88,6 +95,10 @@
 			{
 				displayWindow.Background = Brushes.Transparent;
 			}
+			else if (this.OpaqueBackground.HasValue)
+			{
+				displayWindow.Background = new SolidColorBrush(this.OpaqueBackground.Value);
+			}
 		}
 	}
 }
